A tank weapon today can only be paced by one fixed delay between shots, so every weapon can fire at the same rhythm forever and no weapon type can differ by how long it keeps shooting. Weapons should optionally hold a limited number of rounds: the shot that uses the last one starts a timed reload, and no shot is possible until it ends. Players should also be able to reload early. Other code needs to see the rounds left and the reload's progress, and hear when a reload starts and ends. A spawned or killed tank's weapon is full again. Weapons that ask for no limit behave as now.

The whole pacing of a weapon currently rests on `fireDelay`, `timeTillReadyToFire` and `readyToFire`. `Fire` clears the flag, `Update` counts the timer down, and the flag comes back once the timer reaches zero or less. Nothing counts shots, so a derived class can make a weapon faster or slower but can never make it run dry. The header calls this countdown a reload timer, but it is really only the gap between two shots.

I want a second, slower rhythm on top of that one: a magazine with its own reload. It belongs in the base class because the base owns both the decision to fire and the per-frame countdown. A derived class could override `Fire` and count for itself, but `readyToFire` is private there, so it would have to infer from outside whether a shot really left, and every weapon type would repeat the work.

The feature has to be opt-in. `magazineSize` defaults to 0, and zero or less means no magazine at all. With that default `HasMagazine` is false, `Fire` counts nothing, `Reload` returns at once and `reloading` never becomes true. `Cannon` derives from this class, and unless it chooses a magazine it keeps its present pace. `Player` calls `Fire()` with no arguments and ignores any result, so that signature stays as it is.

How the count is stored matters more than it first appears. The obvious field is the number of rounds left, but a derived constructor runs after the base constructor and the base field initialisers, so the base would initialise that number before the derived class has set its magazine size. The weapon would start empty. Counting `roundsFired` instead avoids this: zero means full whatever the size turns out to be, and `RoundsLeft` is worked out on demand. I clamp that result at zero in case a derived class shrinks the magazine later.

The two countdowns should run side by side rather than one after the other. Reusing `timeTillReadyToFire` with a longer value for the last shot is tempting because it needs fewer fields, but then an early reload would have to overwrite a shot delay already in progress, and progress could not be reported without remembering which delay was loaded. With separate timers the weapon is ready when both are finished, so a short reload can never be used to skip the normal gap between shots.

A concrete case helps. Take `fireDelay` 0.2, steps of 0.25, and a player who holds the trigger so that `Fire` follows every `Update`. Under the present lines the first `Update` makes the weapon ready, and each later one takes the timer from 0.2 to about -0.05, so a shot leaves on every single step without end.

Now give the same weapon a `magazineSize` of 3 and a `reloadDelay` of 1. Shots leave on steps one, two and three, and the third starts the reload with one second on the clock. The following steps leave 0.75, 0.5, 0.25 and 0, so steps four, five and six fire nothing and step seven both finishes the reload and fires again. `ReloadProgress` reads 0.25, 0.5 and 0.75 on the three silent steps. With `magazineSize` left at 0 the sequence is the present one, a shot on every step.

The opposite proportion is worth checking as well: `fireDelay` 1, `reloadDelay` 0.5, one round and the same steps of 0.25. The reload ends after two steps, but `ReadyToFire` stays false until the fourth, when the shot delay runs out. That is the result I want, and it means `IsReloading` being false does not by itself promise a shot.

`ReadyToFire` has to take the reload into account. If it kept returning the raw flag, it would claim the weapon can shoot in the middle of a reload, because the shot timer usually finishes first. `Fire` then tests the same property, so the answer given to outside code and the real condition cannot drift apart. The game mode check stays after it in the same condition, still evaluated only when the weapon itself is ready.

Order inside `Fire` needs some care. The round is counted before `OnFired` is raised, so a handler that updates an ammunition display reads the right number. The automatic reload starts after the event, and only if the magazine is still empty at that point. If a handler has already called `Reload`, the guard there stops a second start. If a handler leads to the tank being killed, the count is back at zero and no reload begins. Listeners therefore always hear the shot before the reload it causes.

Spawn and kill both need to reset the magazine. `OnSpawn` is an empty body now, and a tank coming back with the two rounds it had when it died, or halfway through a reload, would be a strange leftover. Resetting in `OnKill` too means that a reload in progress is dropped, so `OnReloaded` is not raised later for a dead tank. `Tank` calls both methods on its weapon. An override that does not call the base version would miss the reset, which was harmless for the empty `OnSpawn`; whether `Cannon` has such an override still has to be checked.

For notification I prefer two plain `EventHandler` events over a new argument type. The sender is the weapon, and a listener that has it can reach everything else. `OnReloaded` is raised after the magazine is full and after the shot timer has been advanced for that step, so a handler sees settled state. The resets on spawn and kill raise nothing, since no reload has completed there.

A few limits remain. Overshoot on the reload timer is thrown away, just as it already is for the shot timer, so a reload ends on the first step at or past its delay. A `reloadDelay` of zero or less ends on the next `Update`, and `ReloadProgress` returns 1 there instead of dividing by zero. A round is counted whenever `_projectiles.Fire` is called, because its outcome is not examined today and `OnFired` is raised regardless. If the projectile collection can refuse a shot, which is possible, that would cost a round.

Tests should use a small derived weapon. They should pin down that a weapon with no magazine fires as often as before, that a three-round one stops after three shots and resumes after its delay, and that `Reload` does nothing when full or already reloading. They should also check that a longer shot delay still holds after a short reload, that killing or spawning mid-reload leaves a full magazine with no `OnReloaded`, and that each event is raised once per reload. The comments on the countdown also need rewording, since a set `readyToFire` flag no longer means by itself that the weapon can shoot.

@@ -2,9 +2,11 @@
  * Defines an abstract base for tank weapons and a hit-event argument type. A Weapon holds its tank
  * and a Projectiles collection that it only reads, so a derived class must set it before
  * LoadContent, Update, Fire or OnKill. The fire position and direction are likewise set by derived
- * classes. Update counts down a reload timer and advances the projectiles. Fire launches a
- * projectile only when the weapon is ready and the game mode lets the tank's owner shoot, then
- * raises OnFired. OnKill aborts every projectile by index.
+ * classes. Update counts down the delay between shots and any running magazine reload, and advances
+ * the projectiles. Fire launches a projectile only when the weapon is ready, is not reloading and
+ * the game mode lets the tank's owner shoot, then raises OnFired. A derived class may limit the
+ * rounds by setting magazineSize; the shot that empties the magazine starts a reload. OnSpawn and
+ * OnKill leave the magazine full, and OnKill aborts every projectile by index.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,17 @@
         public event EventHandler<FireEventArgs> OnFired;
 
         /// <summary>
+        /// Raised when a magazine reload begins, whether the magazine ran empty or Reload was called.
+        /// </summary>
+        public event EventHandler OnReloadStarted;
+
+        /// <summary>
+        /// Raised when a reload has run its full time. Not raised when a spawn or kill refills the
+        /// magazine.
+        /// </summary>
+        public event EventHandler OnReloaded;
+
+        /// <summary>
         /// Stat multipliers default to 1 and are exposed read-only below; only derived classes can
         /// change them.
         /// </summary>
@@ -46,6 +59,25 @@
 
         protected float fireDelay = 0.2f;
 
+        /// <summary>
+        /// Rounds that can be fired before the weapon has to reload. Zero or less means the weapon
+        /// has no magazine and never reloads. Meant to be set in a derived constructor.
+        /// </summary>
+        protected int magazineSize = 0;
+
+        /// <summary>
+        /// Seconds a magazine reload takes. Runs alongside fireDelay, so the longer one decides.
+        /// </summary>
+        protected float reloadDelay = 1.5f;
+
+        /// <summary>
+        /// Counts up from 0 instead of down from magazineSize, because derived constructors set
+        /// magazineSize only after this class is initialised. 0 always means a full magazine.
+        /// </summary>
+        int roundsFired = 0;
+        bool reloading;
+        float timeTillReloaded = 0;
+
 
         public Weapon(Tank tank)
         {
@@ -62,10 +94,14 @@
 
         public virtual void OnSpawn(SpawnPoint spawnPoint)
         {
+            ResetMagazine();
     
         }
         public virtual void OnKill()
         {
+            // Drops a running reload, so OnReloaded is not raised for a dead tank.
+            ResetMagazine();
+
             for (int i = 0; i < _projectiles.Count; i++)
             {
                 _projectiles.Abort(i);
@@ -75,8 +111,9 @@
         public override void Update(float dt)
         {
             // After Fire clears readyToFire, the timer counts down from fireDelay. With 0.2 and dt
-            // = 0.06 the values go 0.14, 0.08, 0.02, -0.04, so the weapon is ready on the fourth
-            // Update. Any overshoot below zero is discarded when the timer is reset.
+            // = 0.06 the values go 0.14, 0.08, 0.02, -0.04, so readyToFire is set on the fourth
+            // Update. Any overshoot below zero is discarded when the timer is reset. A running
+            // reload can still hold the weapon back after that.
             if (!readyToFire)
             {
                 timeTillReadyToFire -= dt;
@@ -86,6 +123,17 @@
                     timeTillReadyToFire = fireDelay;
                 }
             }
+
+            // Counted after the shot timer, so OnReloaded handlers see an up-to-date ReadyToFire.
+            if (reloading)
+            {
+                timeTillReloaded -= dt;
+                if (timeTillReloaded <= 0)
+                {
+                    ResetMagazine();
+                    if (OnReloaded != null) OnReloaded(this, EventArgs.Empty);
+                }
+            }
          
 
             _projectiles.Update(dt);
@@ -95,14 +143,41 @@
 
             // GamePlay is cast to TDGamePlayState, so this throws InvalidCastException if the
             // current gameplay state is another type.
-            if (readyToFire && ((TDGamePlayState)GameStateManager.getInstance().GamePlay).GameMode.PlayerAllowedToShot(_tank.Owner))
+            if (ReadyToFire && ((TDGamePlayState)GameStateManager.getInstance().GamePlay).GameMode.PlayerAllowedToShot(_tank.Owner))
             {
                 _projectiles.Fire(firePosition, fireDirection);
-                    readyToFire = false;
-                // Raised only after the projectile is fired and the ready flag cleared, carrying
-                // the tank's owner.
+                readyToFire = false;
+                if (HasMagazine) roundsFired++;
+                // Raised only after the projectile is fired, the ready flag cleared and the round
+                // counted, carrying the tank's owner.
                 if (OnFired != null) OnFired(this, new FireEventArgs(_tank.Owner));
-            }
+
+                // Checked after the event, since a handler may have refilled the magazine.
+                if (HasMagazine && roundsFired >= magazineSize) Reload();
+            }
+        }
+
+        /// <summary>
+        /// Starts reloading the magazine. Does nothing if the weapon has no magazine, the magazine
+        /// is full or a reload is already running.
+        /// </summary>
+        public virtual void Reload()
+        {
+            if (!HasMagazine || reloading || roundsFired == 0) return;
+
+            reloading = true;
+            timeTillReloaded = reloadDelay;
+            if (OnReloadStarted != null) OnReloadStarted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fills the magazine at once and ends any running reload without raising an event.
+        /// </summary>
+        void ResetMagazine()
+        {
+            roundsFired = 0;
+            reloading = false;
+            timeTillReloaded = 0;
         }
         
 
@@ -140,7 +215,39 @@
         }
         public bool ReadyToFire
         {
-            get { return readyToFire; }
+            get { return readyToFire && !reloading; }
+        }
+
+        public bool HasMagazine
+        {
+            get { return magazineSize > 0; }
+        }
+        public int MagazineSize
+        {
+            get { return magazineSize; }
+        }
+        /// <summary>
+        /// Rounds left before a reload is needed. 0 for a weapon without a magazine, so check
+        /// HasMagazine first.
+        /// </summary>
+        public int RoundsLeft
+        {
+            get { return HasMagazine ? Math.Max(0, magazineSize - roundsFired) : 0; }
+        }
+        public bool IsReloading
+        {
+            get { return reloading; }
+        }
+        /// <summary>
+        /// Goes from 0 to 1 during a reload and is 1 when no reload is running.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!reloading || reloadDelay <= 0) return 1;
+                return MathHelper.Clamp(1 - timeTillReloaded / reloadDelay, 0, 1);
+            }
         }
 
         public Tank Tank
